A mesh group can only be saved or loaded whole: normals and UVs always go along with the positions and triangles, even when nobody needs them. A consumer that only wants geometry, or that works out its own normals, has to store, read and hold that data anyway.

Let callers choose, when writing and when reading a group, whether normals and UVs are included, each independently. Leaving them out must still produce data that today's reader accepts, and reading without them must still work on existing full data. Callers that express no choice must get exactly what they get now, with the same stored layout.

The binary constructor and Write mirror each other. Each section is an Int32 count followed by that many items, and both sides go through vertices, normals, UVs and triangle indices in the same order. Neither side takes anything but the stream, so there is no way to say that only the geometry matters. Whatever the mesh holds gets written, and whatever the stream holds gets appended to the mesh lists.

Vertices and triangles are what make the mesh a mesh, so they are not candidates for leaving out. Normals and UVs are per-vertex extras: a collider or a silhouette needs neither, and normals can be recomputed from the triangles. Those two are the only sections I want to make selectable, and they should be independent, because textured geometry with recomputed normals needs UVs but not normals.

The layout already has a way to say that a section is absent. The comment in the constructor states that a count of 0 reads nothing and moves on to the next section, and the loops bear that out. So an omitted section can be written as a bare 0 where its count would stand. No version number, marker or header field is needed, and a reader that knows nothing about the choice still parses the result correctly. Dropping the count as well would save four more bytes per section but would break every existing reader, so I rule that out.

Reading is less symmetrical. If the caller does not want normals but the stream contains them, the bytes still have to be consumed, otherwise the next count is taken from the middle of a vector. Seeking past them would be quicker, but it needs a stream that can seek and a hard-coded size for each vector, which is knowledge that belongs to SerializationHelper. I prefer to read each value with the same helper as today and simply not add it. That saves memory rather than read time, and it works on any stream a BinaryReader can wrap.

For the option itself I choose a small flags enum nested in the class, with None, Normals, UV and All. Two booleans would also work, but a call such as Write( bw, false, true ) says little at the call site and invites swapped arguments. Nesting it keeps the name from colliding with anything else in the namespace. The System import is already in the file, so the Flags attribute needs nothing new.

Existing callers matter here. The renderer builds groups with new BridgeSingleMaterialMeshGroup(br), and that must keep compiling and keep loading everything. I could add an optional parameter to the present constructor and to Write, but that replaces the old signatures, which would trip up any code that binds to them by reflection or as a delegate. Keeping the one-argument forms and having them forward with All avoids the question. The new constructor also cannot be confused with the one taking two ids, since its first argument is a BinaryReader.

Take a mesh with 3 vertices, 3 normals, 3 UVs and 3 triangle indices. Today Write emits the ids, then 3 and three positions, 3 and three normals, 3 and three UVs, then 3 and the indices. With All the new code emits that same sequence. With None it emits the ids, 3 and three positions, 0, 0, then 3 and the indices. Loading that result through the plain constructor gives 3 vertices, no normals, no UVs and 3 indices, because the two zero counts make their loops run no times.

Now take the full stream from that example and read it while asking for UVs only. The present constructor adds all three normals. The new one reads the normal count of 3, reads three vectors and discards them, and then finds the UV count of 3 exactly where it should be. The mesh ends up with 3 vertices, 3 UVs and 3 indices, and its Normals list receives nothing. Had the loop been skipped altogether, the next Int32 would have been the first bits of a normal, and everything after it would be garbage.

There are a few edge cases. Asking for a channel the data does not contain is not an error: the count is 0 and nothing is added, as now. Writing without a channel must not touch the group in memory, so I only choose what goes to the writer and never clear a list. A caller can therefore write a light version and a full version from the same object, one after the other.

The comments need to follow. The one at the top of the file says the constructor appends each value it reads, which stops being true once some values can be discarded, so it should say that normals and UVs are optional on either side. The summary on Write should mention the zero count, since that is what keeps the output readable.

A test should pin down four things. The one-argument Write and the All form should give identical bytes. A group written without normals or UVs should load through the plain constructor with its vertices and triangles intact. A full stream read with each combination of channels should keep the requested lists and leave the reader at the same final position every time. Finally, the source group should still hold its normals and UVs after a reduced write. The position check is the most valuable, because groups are probably stored back to back and a misaligned read would only show up in the next one.

@@ -2,8 +2,10 @@
  * Wraps a single-material mesh together with the instances that place it, and reads and writes the
  * pair in one binary layout. The layout is the mesh id and material id, then four count-prefixed
  * arrays for vertices, normals, UVs and triangle indices, then a count-prefixed list of instance
- * records in BridgeMeshInstance's own format. The binary constructor appends each value to the
- * lists returned by the property getters, in exactly the order Write emits them.
+ * records in BridgeMeshInstance's own format. The binary constructor appends each value it keeps to
+ * the lists returned by the property getters, in exactly the order Write emits them. Normals and UVs
+ * are optional on either side: the writer leaves them out by storing a count of 0, the reader by
+ * consuming the values without keeping them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 	public class BridgeSingleMaterialMeshGroup : BridgeDataChunk
 	{
 		/// <summary>
+		/// The optional per-vertex data of the mesh. Vertices and triangles are always read and
+		/// written, so they have no flag here.
+		/// </summary>
+		[Flags]
+		public enum MeshChannels
+		{
+			None	= 0,
+			Normals	= 1,
+			UV		= 2,
+			All		= Normals | UV
+		}
+
+		/// <summary>
 		/// Sets the ids on the mesh obtained from the SingleMaterialMesh getter, whose fallback is
 		/// a fresh BridgeSingleMaterialMesh.
 		/// </summary>
@@ -25,7 +40,18 @@
 			SingleMaterialMesh.MaterialId	= materialId;
 		}
 		
-		public BridgeSingleMaterialMeshGroup( BinaryReader br )
+		/// <summary>
+		/// Reads the group with every channel the stream holds.
+		/// </summary>
+		public BridgeSingleMaterialMeshGroup( BinaryReader br ) : this( br, MeshChannels.All )
+		{
+		}
+
+		/// <summary>
+		/// Reads the group but keeps only the given channels. The whole group is consumed either way,
+		/// so the reader ends up at the same position whatever is kept.
+		/// </summary>
+		public BridgeSingleMaterialMeshGroup( BinaryReader br, MeshChannels channels )
 		{
 			SingleMaterialMesh.MeshId		= br.ReadInt32();
 			SingleMaterialMesh.MaterialId	= br.ReadInt32();
@@ -36,10 +62,21 @@
 			for( int i = 0; i < count; i++ ) 									SingleMaterialMesh.Vertices.Add( SerializationHelper.ReadVector3( br ) );
 			
 			count = br.ReadInt32();
-			for( int i = 0; i < count; i++ ) 									SingleMaterialMesh.Normals.Add( SerializationHelper.ReadVector3( br ) );
+			// Unwanted values are still read, otherwise the next count would be taken from their bytes.
+			bool keepNormals = channels.HasFlag( MeshChannels.Normals );
+			for( int i = 0; i < count; i++ )
+			{
+				var normal = SerializationHelper.ReadVector3( br );
+				if( keepNormals )												SingleMaterialMesh.Normals.Add( normal );
+			}
 			
 			count = br.ReadInt32();
-			for( int i = 0; i < count; i++ )									SingleMaterialMesh.UV.Add( SerializationHelper.ReadVector2( br ) );
+			bool keepUV = channels.HasFlag( MeshChannels.UV );
+			for( int i = 0; i < count; i++ )
+			{
+				var uv = SerializationHelper.ReadVector2( br );
+				if( keepUV )													SingleMaterialMesh.UV.Add( uv );
+			}
 			
 			count = br.ReadInt32();
 			for( int i = 0; i < count; i++ )									SingleMaterialMesh.Triangles.Add( br.ReadInt32() );
@@ -72,9 +109,15 @@
 		}
 
 		/// <summary>
-		/// Counts are written before their items so the reader knows how many to consume.
+		/// Writes the group with every channel it holds.
 		/// </summary>
-		public void Write( BinaryWriter bw )
+		public void Write( BinaryWriter bw )									=> Write( bw, MeshChannels.All );
+
+		/// <summary>
+		/// Counts are written before their items so the reader knows how many to consume. A channel
+		/// that is not asked for is written as a count of 0; the group itself is left unchanged.
+		/// </summary>
+		public void Write( BinaryWriter bw, MeshChannels channels )
 		{
 			bw.Write( SingleMaterialMesh.MeshId );
 			bw.Write( SingleMaterialMesh.MaterialId );
@@ -82,11 +125,19 @@
 			bw.Write( SingleMaterialMesh.Vertices.Count );
 			foreach( var v in SingleMaterialMesh.Vertices )						SerializationHelper.Write( bw, v );
 			
-			bw.Write( SingleMaterialMesh.Normals.Count );
-			foreach( var v in SingleMaterialMesh.Normals )						SerializationHelper.Write( bw, v );
+			if( channels.HasFlag( MeshChannels.Normals ) )
+			{
+				bw.Write( SingleMaterialMesh.Normals.Count );
+				foreach( var v in SingleMaterialMesh.Normals )					SerializationHelper.Write( bw, v );
+			}
+			else																bw.Write( 0 );
 			
-			bw.Write( SingleMaterialMesh.UV.Count );
-			foreach( var v in SingleMaterialMesh.UV )							SerializationHelper.Write( bw, v );
+			if( channels.HasFlag( MeshChannels.UV ) )
+			{
+				bw.Write( SingleMaterialMesh.UV.Count );
+				foreach( var v in SingleMaterialMesh.UV )						SerializationHelper.Write( bw, v );
+			}
+			else																bw.Write( 0 );
 			
 			bw.Write( SingleMaterialMesh.Triangles.Count );
 			foreach( var v in SingleMaterialMesh.Triangles )					bw.Write( v );
